The find-the-pair mini-game repeats work it has already done. When a scene opens with saved progress, every restored pair recounts the whole list and refreshes the on-screen counter, so a nearly finished board costs the most to open. Comparing two picked items, or hinting at the partner of a picked one, walks the list of pairs from the start each time. Opening a saved scene should count and update the counter once, and matching and hinting should look only at pairs that involve the picked item. Matches, hints, saved progress keys and the finish condition must stay as they are.

The most wasteful spot is the setup loop in Start. For each pair whose gamepoint is already checked, it hides both items, sets Found and then calls CheckFinish directly. CheckFinish is not a cheap notification: it counts all unfound pairs, pushes the number to UIHOPairController through SetCount, and then walks the list again with Any to decide whether the game is over. So the cost of opening a saved scene grows with the number of restored pairs multiplied by the size of the list.

Take six pairs where the first four are already found. Today CheckFinish runs four times and SetCount receives 5, 4, 3 and 2 in a row. The Count calls read 24 flags, and Any reads 2, 3, 4 and 5 more before it meets an unfound pair, which makes 38 reads. All of this happens inside one timer callback, so only the last number can matter to the player. With a single check after the loop, six flags are read and SetCount receives 2.

The fix there is to remember that something was restored and call CheckFinish once when the loop is done. I keep it conditional on purpose. With no restored pairs the present code never calls CheckFinish during setup, and an unconditional call would make an empty list of pairs finish at once, which it does not do now. When all six pairs are restored, the single call counts 0 and goes on to the final items or to Finish, just as the sixth call does today.

Moving that call has one side effect on order. At present the finishing call for a fully restored board comes just before the last pair's OnFound gets its CheckFinish handler; afterwards it comes once every handler is attached. That only matters if finishing raises OnFound again, which I consider unlikely, and the pairs before the last one already have their handlers at that point anyway.

The second spot is CheckPair. It walks all pairs and asks each whether it contains the first item and then the second. On a six-pair board with two items per pair, matching the pair at index 4 first compares the selected item with the eight items of pairs 0 to 3. A mismatch is worse, because it always walks to the end of the list before returning null, and wrong guesses are probably common in a game of this sort.

What CheckPair needs is the answer to one question: which pairs list this item. That does not change while the scene runs, so I build it once as a dictionary from item to indexes in _pairs. For the index 4 example the lookup gives a list holding just 4, and one Contains call on that pair confirms the second item. For a mismatch it is still one pair, checked against the second item, and then null.

I considered mapping each item to a single pair, which would be simpler. The present loop, however, returns the first pair that contains both items, so if a scene lists an item in two pairs, a match in the later one is still found. A single-value map would lose that. Keeping a list of indexes per item, filled in list order, gives the same first match in every arrangement and costs one small list per item at setup.

Hint has the same shape when an item is selected: it goes through every pair until one holds the selected item at position 0 or 1. I only narrow what it iterates over and leave the two position checks alone. Since the indexes are in ascending order, the pair it settles on is the one it settles on today. An item that appears in no pair gets an empty list, so the loop does nothing, which is also the present outcome.

Gamepoint keys are the other repeated piece. Both Start and CheckPair build the key from Application.loadedLevelName and the pair's index, and Start asks for the level name again on every round. I build all keys together with the lookup, reading the name once. The format has to stay exactly as it is because saved progress depends on it: index 2 in scene "Forest" must still give "Forest2". The shared GamePointPairName field is then only a leftover scratch variable, so it goes.

In CheckFinish, the counter and the finish test both come from the same number, so one pass is enough: count the unfound pairs, show the count, return if it is above zero. A running counter decremented on each find would avoid even that pass, but it would be fragile. Found is a public property, and a handler on OnFound cannot tell a first find from a repeated one or notice a flag being cleared. Counting the flags stays correct in those cases, and once per found pair it costs next to nothing. With this loop in place nothing here needs System.Linq, so its using directive goes too.

Timing of the build needs care. Start does its work inside a 0.01 second timer, and something could in principle compare two items before that fires; today that works because CheckPair reads _pairs directly. So Start builds the lookup before it wires any OnPick handler, and the accessor builds it on demand if it is still missing. Null slots in a pair are skipped, because a dictionary rejects a null key, and the loop in Start then reacts to such a slot as it does now.

The price is that the lookup is a snapshot. If something reorders or replaces _pairs after setup, matching would work from stale indexes. Start already treats the list as fixed, since it attaches the handlers once and reordering would break the saved keys, so I accept this. The tests fill _pairs by its field name and create HOItemsPair objects with an items list; both names stay, and as long as the field is filled before Start's timer fires, the lookup sees the right data.

I do not expect a dramatic gain in frame time, because boards probably hold a modest number of pairs. The real improvement is that opening a saved scene no longer does quadratic counting with a burst of counter updates, and that a pick no longer depends on where its pair sits in the list.

Tests should pin down the results more than the speed. With six pairs and four restored, the counter ends at 2 and the game does not finish; with all six restored it finishes exactly once; with none restored the counter keeps the full count. A match on the last pair should check the key made of the scene name and that pair's index, and a mismatch should check none. A hint with an item selected should point to its partner from either position. A case with one item listed in two pairs is worth adding as well, calling the comparison with the partner from the later pair, since that is the case a simpler lookup would break.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -89,7 +88,14 @@
         }
     }
 
-    private string GamePointPairName;
+    private static readonly List<int> NoPairs = new List<int>(0); //для предметов вне пар
+
+    // For each item, the indexes in _pairs of the pairs that list it, in ascending order.
+    // Filled once by BuildPairLookup; _pairs is not expected to change after that.
+    private Dictionary<HOItemPair, List<int>> _pairIndexesByItem;
+
+    // Gamepoint keys of the pairs, by index in _pairs.
+    private string[] _gamePointNames;
 
     [SerializeField]
     private ObjectFader box_close;
@@ -106,6 +112,10 @@
             UIController.Instance.UIHOPairController.gameObject.SetActive(true); //контролер игрока
             UIController.Instance.UIHOPairController.SetCount(_pairs.Count); //важно проставить выход и выходить толкьо из этого метода, поэтому таймером
 
+            // The lookup must be ready before any item can be picked.
+            BuildPairLookup();
+
+            bool restored = false; //есть ли пары, уже найденные в сохранении
             int pairIndex = 0;
             foreach (var pair in _pairs)
             {
@@ -116,21 +126,26 @@
                     var tmpItem = item;
                     item.OnPick += () => CurrentSelectedItem = tmpItem; //для каждого сделать метод на выбор для игрока
                 }
-                // Pair keys are scene name plus list index, e.g. index 2 in scene "Forest" gives
-                // "Forest2"; reordering _pairs breaks saved progress.
-                GamePointPairName = Application.loadedLevelName + pairIndex;
-                if (Gamepoint.Checked(GamePointPairName)) //проверка по пропуски выполненхных при активации
+                if (Gamepoint.Checked(_gamePointNames[pairIndex])) //проверка по пропуски выполненхных при активации
                 {
                     // Pairs already checked in a saved game are hidden and marked found before
-                    // OnFound is subscribed, so CheckFinish is called directly here.
+                    // OnFound is subscribed, so CheckFinish does not run for each of them; it is
+                    // called once after the loop.
                     pair.items[0].Hide();
                     pair.items[1].Hide();
                     pair.Found = true;
-                    CheckFinish();
+                    restored = true;
                 }
                 pair.OnFound += CheckFinish; //событие - пара найдена
                 pairIndex++;
             }           
+
+            // One check covers all restored pairs. Without restored pairs the counter set above
+            // is already right and there is nothing to finish.
+            if (restored)
+            {
+                CheckFinish();
+            }
         });
     }
 
@@ -143,20 +158,65 @@
 
     private HOItemsPair CheckPair(HOItemPair firstItem, HOItemPair secondItem)
     {
-        var index = 0;
-        foreach (HOItemsPair pair in _pairs)
-        {
+        // Only pairs that list the first item can match, normally a single one.
+        foreach (var index in PairIndexesOf(firstItem))
+        {
+            var pair = _pairs[index];
             // Both items must belong to the same pair; the found pair is also checked as a
             // gamepoint here.
-            if (pair.items.Contains(firstItem) && pair.items.Contains(secondItem))
-            {
-                GamePointPairName = Application.loadedLevelName + index;
-                Gamepoint.Check(GamePointPairName);
+            if (pair.items.Contains(secondItem))
+            {
+                Gamepoint.Check(_gamePointNames[index]);
                 return pair;
             }
-            index++;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Один раз собирает по списку пар поиск по предмету и ключи сохранения
+    /// </summary>
+    private void BuildPairLookup()
+    {
+        var levelName = Application.loadedLevelName;
+        _gamePointNames = new string[_pairs.Count];
+        _pairIndexesByItem = new Dictionary<HOItemPair, List<int>>();
+
+        for (int index = 0; index < _pairs.Count; index++)
+        {
+            // Pair keys are scene name plus list index, e.g. index 2 in scene "Forest" gives
+            // "Forest2"; reordering _pairs breaks saved progress.
+            _gamePointNames[index] = levelName + index;
+
+            foreach (var item in _pairs[index].items)
+            {
+                if (item == null) { continue; } //пустую ссылку нельзя выбрать
+
+                // An item may be listed in several pairs, so all their indexes are kept.
+                List<int> indexes;
+                if (!_pairIndexesByItem.TryGetValue(item, out indexes))
+                {
+                    indexes = new List<int>(1);
+                    _pairIndexesByItem.Add(item, indexes);
+                }
+                indexes.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Индексы пар, в которые входит предмет; пустой список, если предмет не в паре
+    /// </summary>
+    private List<int> PairIndexesOf(HOItemPair item)
+    {
+        // Items can be compared before the timer in Start has fired.
+        if (_pairIndexesByItem == null)
+        {
+            BuildPairLookup();
+        }
+
+        List<int> indexes;
+        return _pairIndexesByItem.TryGetValue(item, out indexes) ? indexes : NoPairs;
     }
 
     protected override void Hint(object sender, EventArgs e)
@@ -165,8 +225,9 @@
 
         if (_currentSelectedItem != null) { 
             //если выбит какой то предмет ищем в парах его парный к нему
-            foreach (var pair in _pairs)
-            {
+            foreach (var index in PairIndexesOf(_currentSelectedItem))
+            {
+                var pair = _pairs[index];
                 // Each pair is read as exactly two items, indexes 0 and 1.
                 if (pair.items[0] == _currentSelectedItem)
                 {//не первая часть пары - вторая
@@ -209,8 +270,18 @@
     private void CheckFinish()
     {
         // The counter shows pairs still unfound, e.g. 5 pairs with 3 found shows 2.
-        UIController.Instance.UIHOPairController.SetCount(_pairs.Count(x => !x.Found));
-        if (_pairs.Any(pair => !pair.Found)) { return; }
+        // It is recounted from the flags on each call, because Found can be set to true twice
+        // or back to false.
+        int unfound = 0;
+        foreach (var pair in _pairs)
+        {
+            if (!pair.Found)
+            {
+                unfound++;
+            }
+        }
+        UIController.Instance.UIHOPairController.SetCount(unfound);
+        if (unfound > 0) { return; }
         if (_finalHoItems.Count > 0) {
             SetSecondItemsList(); //можно сразу назначить конечные HO предметы
         } else {
